When a translated strings file lacks a row, players see the raw key (for example "str_menu_info_vk_auth") on any label that uses it. Code that asks for a string by id gets an empty string, so buttons and dialogs end up blank. This happens whenever a new id reaches the English file before the translators catch up.

Missing rows should fall back to the English text, both for labels and for string lookups. A row that exists but is empty should stay as it is. The fallback should be switchable from the inspector, and a broken English file must not stop the chosen language from loading.

Today `InitXmlParser` picks a language with `GetLang`, loads one XML file through `Common.Methods.GetPathStrings`, and walks its `row` elements. For each row it pairs the i-th `id` element with the i-th `text` element and stores both in `structStr`. It then replaces the text of every `Text` or `TextMesh` whose current text equals that id. `UpdateText` repeats the replacement for components created later. `GetRowText` scans `structStr` for a matching id and returns `string.Empty` if none matches. There is only ever one language in memory.

The gap follows from that. The keys live in the components themselves, so a key missing from the chosen file is never replaced and the label keeps showing the id string. Code that calls `GetRowText` fares worse. The menu sets `textInfo.text` and `textBuySkin.text` straight from it, the replay screen builds share titles and messages from it, and the notification handler takes notification text from it. An unknown id becomes an empty label or an empty message. "en" is the default `GetLang` returns, so the English file is the natural fallback: it is the one every other language is translated from.

I want a second, optional set of rows loaded from the English file whenever the chosen language is something else. It is consulted only for ids the chosen language does not have. I add a public bool on the component, on by default, so a build can still show raw keys on purpose while translations are checked. With it off, or when the chosen language is already "en", the fallback set stays an empty array and everything behaves exactly as now.

To avoid writing the parsing and the replacement twice, I split the current `InitXmlParser` loop in two. The loading half becomes a method that takes a language code, calls `Common.Methods.GetPathStrings` with it, and returns a new `Strings[]` built with the same i-th-id/i-th-text pairing. The replacement half, the two inner loops with their comments and the `\\n` conversion for `TextMesh`, becomes a method that applies one `Strings[]` to the current `texts` and `texts_mesh`. Its body is the code that now sits inside the init loop. `InitXmlParser` then loads the chosen rows into `structStr`, loads the fallback rows if wanted, and applies first `structStr` and then the fallback set.

Applying the primary set completely before the fallback set is what makes the fallback safe. The existing comment explains why: once a component's text has been swapped, it no longer equals any id, so later passes leave it alone. After the primary pass, the only components that still hold an id are the ones the chosen language lacks, and those are the ones the English pass can still match. I update that comment to say the fallback pass is one of those later passes. The result for the primary language does not change. The old code interleaved loading and applying row by row, but the rows were applied in the same document order, so the final texts are the same.

`UpdateText` keeps collecting components again with inactive children included. Its own copy of the two loops gives way to the same two applications in the same order: `structStr`, then the fallback set. That keeps Awake and later refreshes consistent. The tutorial, the VK screen and the other managers that call `UpdateText` after spawning UI get the English text for missing rows too, without any change on their side.

For `GetRowText`, I move the scan into a helper that takes the rows to search and returns null when nothing matches. The public method searches `structStr` first, then the fallback set, and only returns `string.Empty` when both miss. I use null for "no row" rather than the empty string on purpose. A row that exists with empty text still returns "" from the primary language and does not fall through to English. That matches what the labels do: an empty translated text replaces the key and is never matched again. I rewrite the trailing comment so it says the empty string now means neither language knows the id. A match still returns raw text without the line-break conversion.

An example: the language is "de", and a label under the UI root says "str_menu_buy_skin_window", but the German file has no such row. Under the present code the label keeps reading "str_menu_buy_skin_window", and `GetRowText("str_menu_buy_skin_window")` returns "". With the fallback on, the German pass leaves the label alone, the English pass matches it, and the label shows the English text. `GetRowText` returns that same English string, and the menu uppercases or assigns it as before. Second example: the device is English. `lang` equals the fallback code, no second file is read, the fallback array has zero rows, and both paths give exactly today's output.

Loading the English file adds a failure mode that must not spread. If that file cannot be read, the chosen language has already loaded fine and should still be applied. So I wrap only the fallback load in a try/catch on `System.Exception`, as `GetLangAndroid` already does, log a warning with `Debug.LogWarning` in the style of the struct's own warnings, and leave the fallback array empty. The primary load stays unguarded, so a missing primary file fails the same way as today. The try only covers reading the file. A malformed English row with a missing `id` would still fail later in the apply pass, exactly as a malformed primary row already does.

There are costs and edge cases I accept. On Android, `Common.Methods.GetPathStrings` probably copies the file out of streaming assets much like the unused local `GetPathStrings` does, so a non-English start probably pays for one more blocking copy and one more parse. That is a small one-off at Awake. `GetLang` can also return "hi" for a Russian system because of how its `else` binds. That changes nothing here, because any code other than "en" gets the fallback. The fallback field is initialised to an empty array at declaration and reset in `InitXmlParser`, so `UpdateText` and `GetRowText` never see null from it. `structStr` itself keeps the existing rule that Awake must have run first.

I considered merging the two files into one dictionary keyed by id, but that changes how rows are stored and how duplicate ids resolve. Today the first matching row wins in `GetRowText`, and the first row in document order wins on components. Two ordered arrays searched one after the other keep both rules exactly. I also considered swapping languages back and forth at runtime, but components lose their key once translated, so that would be a much larger change than this gap needs.

Only the class-level comment needs to grow. It now says that, with the option on and a non-English language, the English strings are loaded too and fill in missing ids. The public surface callers use does not change: `UpdateText()` and `GetRowText(string)` keep their signatures, and the new bool defaults to on. The only visible difference for callers is that missing ids now yield English text instead of raw keys or empty strings, which is what the task asks for.

A test should check four cases. First, a component whose key exists only in the English file ends up with the English text, and `GetRowText` returns the same string. Second, a key present in both files takes the chosen language's text. Third, a key whose chosen-language text is empty stays empty and returns "". Fourth, with the option off or the language set to "en", an unknown key stays on the label and `GetRowText` returns `string.Empty`. A last case should make the English file unreadable and confirm that the chosen language is still applied and only a warning is logged.

@@ -3,6 +3,8 @@
  * keeps each row's id and text elements. Any Text or TextMesh under the root whose current text
  * equals a row id gets that row's text. UpdateText repeats the swap for components added later,
  * and GetRowText looks up one string; both read the stored rows, so Awake must have run first.
+ * When useFallbackLanguage is on and the picked language is not English, the English strings are
+ * loaded as well and fill in any id the picked language lacks.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +17,8 @@
 public class GameXmlParser : MonoBehaviour {
 
 	public GameObject rootObject;
+	// Lets rows missing from the picked language show the English text instead of their raw id.
+	public bool useFallbackLanguage = true;
 
 	GameObject gameRootObject;
 	Text[] texts;
@@ -52,6 +56,9 @@
 	}
 
 	Strings[] structStr;
+	Strings[] fallbackStr = new Strings[0];
+
+	const string fallbackLang = "en";
 
 	void Awake(){
 		InitXmlParser ();
@@ -94,15 +101,34 @@
 			gameRootObject = GameObject.Find("UI");
 		}
 
-		string path_string = Common.Methods.GetPathStrings (GetLang());
+		string lang = GetLang ();
 		// Passing true includes inactive children, so hidden panels are localized too.
 		texts = gameRootObject.GetComponentsInChildren<Text>(true);
 		texts_mesh = gameRootObject.GetComponentsInChildren<TextMesh>(true);
 
+		structStr = LoadRows (lang);
+		// An unreadable English file only costs the fallback, never the picked language.
+		fallbackStr = new Strings[0];
+		if (useFallbackLanguage && lang != fallbackLang) {
+			try {
+				fallbackStr = LoadRows (fallbackLang);
+			} catch (System.Exception e) {
+				Debug.LogWarning ("Not loaded fallback xml strings: " + e.Message);
+			}
+		}
+
+		ApplyRows (structStr);
+		ApplyRows (fallbackStr);
+	}
+
+	Strings[] LoadRows(string lang){
+
+		string path_string = Common.Methods.GetPathStrings (lang);
+
 		XmlDocument reader = new XmlDocument ();
 		reader.Load (path_string);
 		XmlNodeList nodes = reader.GetElementsByTagName("row");
-		structStr = new Strings[nodes.Count];
+		Strings[] rows = new Strings[nodes.Count];
 
 		for (int i = 0; i < nodes.Count; i++) {
 			// Pairs the i-th id with the i-th text in document order, so every row must hold
@@ -110,12 +136,20 @@
 			XmlElement element_id = (XmlElement)reader.GetElementsByTagName ("id")[i];
 			XmlElement element_text = (XmlElement)reader.GetElementsByTagName ("text")[i];
 
-			structStr [i].SetId (element_id);
-			structStr [i].SetText (element_text);
+			rows [i].SetId (element_id);
+			rows [i].SetText (element_text);
+		}
+		return rows;
+	}
+
+	void ApplyRows(Strings[] rows){
+		for (int i = 0; i < rows.Length; i++) {
+			XmlElement element_id = rows [i].GetId ();
+			XmlElement element_text = rows [i].GetText ();
 
 			for (int j = 0; j < texts.Length; j++) {
 				// A component's text acts as its key; once swapped it no longer matches, so later
-				// passes leave it alone.
+				// passes, the fallback one included, leave it alone.
 				if (element_id.InnerText == texts [j].text) {
 					texts [j].text = element_text.InnerText;
 				}
@@ -136,33 +170,32 @@
 		// Collects components again so ones created after Awake are included.
 		texts = gameRootObject.GetComponentsInChildren<Text>(true);
 		texts_mesh = gameRootObject.GetComponentsInChildren<TextMesh>(true);
-		for (int i = 0; i < structStr.Length; i++) {
-			XmlElement element_id = structStr [i].GetId ();
-			XmlElement element_text = structStr [i].GetText ();
-			for (int j = 0; j < texts.Length; j++) {
-				if (element_id.InnerText == texts [j].text) {
-					texts [j].text = element_text.InnerText;
-				}
-			}
-			for (int j = 0; j < texts_mesh.Length; j++) {
-				if (element_id.InnerText == texts_mesh [j].text) {
-					texts_mesh [j].text = element_text.InnerText.Replace("\\n","\n");
-				}
-			}
-		}
+		ApplyRows (structStr);
+		ApplyRows (fallbackStr);
 	}
 
 	public string GetRowText(string id_text){
-		for (int i = 0; i < structStr.Length; i++) {
-			XmlElement element_id = structStr [i].GetId ();
-			XmlElement element_text = structStr [i].GetText ();
+		string row_text = FindRowText (structStr, id_text);
+		if (row_text == null) {
+			row_text = FindRowText (fallbackStr, id_text);
+		}
+		// Returns an empty string for an id neither language knows; a match returns the raw
+		// text without line-break conversion.
+		if (row_text == null) {
+			return string.Empty;
+		}
+		return row_text;
+	}
+
+	string FindRowText(Strings[] rows, string id_text){
+		for (int i = 0; i < rows.Length; i++) {
+			XmlElement element_id = rows [i].GetId ();
+			XmlElement element_text = rows [i].GetText ();
 			if (element_id.InnerText == id_text) {
 				return  element_text.InnerText;
 			}
 		}
-		// Returns an empty string for an unknown id; a match returns the raw text without
-		// line-break conversion.
-		return string.Empty;
+		return null;
 	}
 
 	string GetLang(){
